Documents whose root belongs to a namespace are awkward to work with through these helpers. A document can be created with a namespaced root, but every child added afterwards lands in no namespace, and lookups by name or XPath cannot say which namespace they mean. Callers should be able to create, find, get-or-create and select elements by namespace, and to create, read and set attributes by namespace, with whatever prefix the document happens to use. A null namespace should be rejected; an empty one should mean no namespace. Existing calls must keep giving exactly what they give today.

The helpers know about namespaces in exactly one direction. The two-argument form of CreateDocument passes its schema argument to doc.CreateElement(rootName, schema), so the root really is in that namespace. The ordinary CreateElement helper, however, calls node.OwnerDocument.CreateElement(name) with a bare name. That puts the new element in no namespace, whatever the parent belongs to, because System.Xml does not let a child inherit the namespace of the node it is appended to.

The effect shows up on output. Take a document made with root name scene and schema urn:scene, and add a child called node under the root. In memory the child has an empty NamespaceURI. When it is written, the writer has to undo the default namespace for it, so the child comes out as node with an xmlns="" declaration inside scene. A consumer expecting urn:scene content does not recognise that child, and nothing in these helpers lets the caller ask for anything else.

Lookup has the mirror problem. GetElement compares n.Name with the requested name, and Name is the qualified name, prefix included. For a loaded document whose root is s:scene with s bound to urn:scene and one child s:node, asking for node compares "s:node" with "node" and yields null. The get-or-create helpers return the first match or append a new element, so on such a document they would add a second, un-namespaced node beside the real one. Conversely, an unprefixed node in a foreign default namespace does match, since the namespace is never consulted.

XPath selection is stuck as well. GetNode hands the expression to node.SelectSingleNode(xpath) with no prefix bindings. In XPath 1.0 an unprefixed step means no namespace, so /scene/node finds nothing in the urn:scene document, and a prefixed step cannot be resolved without a namespace manager.

The tempting shortcut is to make the existing CreateElement inherit its parent's namespace. I reject it. It would silently alter the files of any caller that already works with a namespaced root, and an un-namespaced child may be what its readers now expect. Changing the comparison in the existing GetElement from Name to LocalName is equally unsafe, because a caller may pass a prefixed name and rely on the exact match. So the namespace becomes something a caller states explicitly, through overloads that carry a namespaceUri parameter next to the name.

The argument counts make this unambiguous. CreateElement, GetCreateElement and GetElement today take either two or four arguments, and the new forms take three or five. The attribute helpers grow from three to four for creating and setting and from two to three for reading, while GetNode grows from two to four. The existing test calls, such as GetCreateElement with "node", "name", "a" and GetNode with a plain path, therefore still bind to the methods they bind to now.

The new lookups compare LocalName and NamespaceURI, which together are the real identity of an element; the prefix is only spelling. On the s:scene document, GetElement(root, "node", "urn:scene") returns the s:node child, and the get-or-create form returns that same object instead of appending. For the document built in memory, CreateElement(root, "node", "urn:scene") gives a child that is written as a plain node, with no xmlns="" on it.

Creation also has to choose a prefix. Passing none would be correct XML, but under s:scene it would produce a node redeclaring the default namespace, which is noisy. GetPrefixOfNamespace on the parent finds the prefix in scope for the URI, so the child becomes s:node there and stays unprefixed under a default-namespace root. If the URI is not in scope, it returns an empty string and the new element simply declares the URI as its own default namespace when saved.

Attributes need more care, because an unprefixed attribute is in no namespace even where a default namespace applies. I use the same prefix lookup, and when it comes back empty I leave the prefix empty on the node; the attribute still has its NamespaceURI, and the XmlWriter supplies a prefix on output. Setting looks for an existing attribute by local name and URI first and updates it in place, so references to that attribute object stay live and a differently prefixed spelling does not lead to a duplicate.

In the five-argument element forms, only the element is namespaced. The accompanying attribute is set and matched by its plain name, since a name or id attribute in a namespaced vocabulary is normally unqualified. Qualifying it along with the element would miss the usual markup. I leave CopyAttribute alone: a namespaced copy is one read and one set with the new forms, and CopyAttribute itself can go on working by name.

For GetNode the caller supplies the prefix used in the expression together with its URI. That prefix need not appear in the document, so /d:scene/d:node[@name='a'] with d bound to urn:scene works on both the prefixed and the unprefixed document. An XmlNamespaceManager wants a name table, and I take it from the document. There is one trap: an XmlDocument has a null OwnerDocument, and the tests do pass the document itself to GetNode, so the new form must use the node directly when it is a document.

A null namespace would be treacherous if it slipped through. NamespaceURI is never null, so the lookup would never match, while creation would probably go ahead, and a get-or-create call would append a fresh element every time. I therefore reject null with ArgumentNullException, as the helpers already do for a null node, and keep the empty string as the legitimate way to say no namespace. Both checks sit in one small private method, because most of the new entry points need the same pair. The get-or-create forms reach it through the lookup they start with.

The comments have to keep up. The class header speaks of GetElement and a single attribute-matching overload, which stops being accurate, and it should state the difference between the two families: qualified name without a namespace, local name plus URI with one. The comments on CreateDocument, the plain CreateElement and the plain GetElement should also say that the namespace is not inherited or not considered, since that is exactly where someone falls into the trap.

Tests should pin a few things. A child created with the root's URI must be written without xmlns="". Get-or-create must return the same element twice, including when the document spells it with a prefix. A node in another namespace must not match. Setting a namespaced attribute twice must leave one attribute, and reading it back with an empty namespace must give null. GetNode should be called both on the document and on its root element. A null namespace should throw, and the present assertions on un-namespaced documents should stay as they are to guard compatibility.

@@ -1,9 +1,13 @@
 /*
  * Static helpers that build, query, edit, load and save System.Xml documents. Methods that take a
  * node create new nodes through that node's OwnerDocument and append them directly under it. The
- * lookups (GetElement and its attribute-matching overload) search only direct children, and the
+ * lookups (the GetElement overloads) search only direct children, and the
  * GetCreate methods build on them: they return the first match or append a new element. Loading
  * and saving go through the shared reader and writer settings at the end of the class.
+ *
+ * Overloads with a namespaceUri parameter take local names. They match on local name plus
+ * namespace URI, whatever the prefix, and create nodes in that namespace. The element methods
+ * without it match on the qualified name and create elements in no namespace.
  */
 using System;
 using System.Text;
@@ -32,7 +36,8 @@
         {
             XmlDocument doc = XmlHelper.CreateDocument();
             // The schema argument is passed as the namespace URI of the root element, so the root
-            // belongs to that namespace.
+            // belongs to that namespace. Children do not inherit it: they join the namespace only
+            // when created through an overload that takes a namespace URI.
             XmlNode rootNode = doc.CreateElement(rootName, schema);
             doc.AppendChild(rootNode);
             return doc;
@@ -48,6 +53,19 @@
             return attribute;
         }
 
+        public static XmlAttribute CreateAttribute(XmlNode node, string name, string namespaceUri,
+            string value)
+        {
+            XmlHelper.CheckNamespaceArguments(node, namespaceUri);
+            // An attribute needs a prefix to be in a namespace, so one already bound to the URI is
+            // reused. When none is found the prefix stays empty and the writer supplies one.
+            string prefix = node.GetPrefixOfNamespace(namespaceUri);
+            XmlAttribute attribute = node.OwnerDocument.CreateAttribute(prefix, name, namespaceUri);
+            attribute.Value = value;
+            node.Attributes.SetNamedItem(attribute);
+            return attribute;
+        }
+
         public static string GetAttributeValue(XmlNode node, string attributeName)
         {
             if (node == null)
@@ -67,6 +85,21 @@
             return null;
         }
 
+        public static string GetAttributeValue(XmlNode node, string attributeName,
+            string namespaceUri)
+        {
+            XmlHelper.CheckNamespaceArguments(node, namespaceUri);
+            // Null means absent, as in the overload without a namespace.
+            XmlAttribute attribute = node.Attributes[attributeName, namespaceUri];
+
+            if (attribute != null)
+            {
+                return attribute.Value;
+            }
+
+            return null;
+        }
+
         public static void SetAttributeValue(XmlNode node, string name, string value)
         {
             if (node == null)
@@ -87,6 +120,22 @@
             {
                 // attribute does not exist, create new
                 XmlHelper.CreateAttribute(node, name, value);
+            }
+        }
+
+        public static void SetAttributeValue(XmlNode node, string name, string namespaceUri,
+            string value)
+        {
+            XmlHelper.CheckNamespaceArguments(node, namespaceUri);
+            XmlAttribute attribute = node.Attributes[name, namespaceUri];
+
+            if (attribute != null)
+            {
+                attribute.Value = value;
+            }
+            else
+            {
+                XmlHelper.CreateAttribute(node, name, namespaceUri, value);
             }
         }
 
@@ -130,6 +179,7 @@
                 throw new ArgumentNullException("node");
             }
 
+            // The new element is in no namespace, even under a parent that belongs to one.
             XmlElement element = node.OwnerDocument.CreateElement(name);
             node.AppendChild(element);
             return element;
@@ -151,6 +201,26 @@
             return elem;
         }
 
+        public static XmlElement CreateElement(XmlNode node, string name, string namespaceUri)
+        {
+            XmlHelper.CheckNamespaceArguments(node, namespaceUri);
+            // Reusing the prefix in scope keeps the markup uniform: <s:node> under <s:scene>, and
+            // a plain <node> under a root that has the URI as its default namespace.
+            string prefix = node.GetPrefixOfNamespace(namespaceUri);
+            XmlElement element = node.OwnerDocument.CreateElement(prefix, name, namespaceUri);
+            node.AppendChild(element);
+            return element;
+        }
+
+        public static XmlElement CreateElement(XmlNode node, string elementName,
+            string namespaceUri, string attributeName, string attributeValue)
+        {
+            // Only the element is in the namespace; its attribute keeps a plain name.
+            XmlElement elem = XmlHelper.CreateElement(node, elementName, namespaceUri);
+            XmlHelper.SetAttributeValue(elem, attributeName, attributeValue);
+            return elem;
+        }
+
         public static XmlElement GetCreateElement(XmlNode node, string name)
         {            
             // Get-or-create: an existing child named name is returned unchanged, and otherwise a
@@ -184,6 +254,33 @@
             return elem;
         }
 
+        public static XmlElement GetCreateElement(XmlNode node, string name, string namespaceUri)
+        {
+            XmlElement element = XmlHelper.GetElement(node, name, namespaceUri);
+
+            if (element == null)
+            {
+                element = XmlHelper.CreateElement(node, name, namespaceUri);
+            }
+
+            return element;
+        }
+
+        public static XmlElement GetCreateElement(XmlNode node, string elementName,
+            string namespaceUri, string attributeName, string attributeValue)
+        {
+            XmlElement elem = XmlHelper.GetElement(node, elementName, namespaceUri,
+                attributeName, attributeValue);
+
+            if (elem == null)
+            {
+                elem = XmlHelper.CreateElement(node, elementName, namespaceUri,
+                    attributeName, attributeValue);
+            }
+
+            return elem;
+        }
+
         public static XmlElement GetElement(XmlNode node, string elementName)
         {
             if (node == null)
@@ -192,7 +289,8 @@
             }
 
             // Scans direct children in document order and skips text, comment and other
-            // non-element nodes; deeper descendants are never searched.
+            // non-element nodes; deeper descendants are never searched. Name includes any prefix,
+            // and the namespace itself is not considered.
             foreach (XmlNode n in node.ChildNodes)
             {
                 if (n is XmlElement && n.Name == elementName)
@@ -229,6 +327,43 @@
             return null;
         }
 
+        public static XmlElement GetElement(XmlNode node, string elementName, string namespaceUri)
+        {
+            XmlHelper.CheckNamespaceArguments(node, namespaceUri);
+
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n is XmlElement && n.LocalName == elementName && n.NamespaceURI == namespaceUri)
+                {
+                    return (XmlElement)n;
+                }
+            }
+
+            return null;
+        }
+
+        public static XmlElement GetElement(XmlNode node, string elementName,
+            string namespaceUri, string attributeName, string attributeValue)
+        {
+            XmlHelper.CheckNamespaceArguments(node, namespaceUri);
+
+            foreach (XmlNode n in node.ChildNodes)
+            {
+                if (n is XmlElement && n.LocalName == elementName && n.NamespaceURI == namespaceUri)
+                {
+                    // The attribute is looked up by its plain name, not in the namespace.
+                    XmlAttribute attribute = n.Attributes[attributeName];
+
+                    if (attribute != null && attribute.Value == attributeValue)
+                    {
+                        return (XmlElement)n;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Returns a node using an xpath
         /// </summary>
@@ -246,6 +381,44 @@
         }
 
         /// <summary>
+        /// Returns a node using an xpath that refers to a namespace through a prefix.
+        /// </summary>
+        /// <param name="node">The node to use as the top node for the xpath selection.</param>
+        /// <param name="xpath">The xpath to use.</param>
+        /// <param name="prefix">The prefix used in the xpath. It need not occur in the document.</param>
+        /// <param name="namespaceUri">The namespace URI the prefix stands for.</param>
+        public static XmlNode GetNode(XmlNode node, string xpath, string prefix,
+            string namespaceUri)
+        {
+            XmlHelper.CheckNamespaceArguments(node, namespaceUri);
+            // A document has no OwnerDocument, so it supplies its own name table.
+            XmlDocument doc = node as XmlDocument;
+
+            if (doc == null)
+            {
+                doc = node.OwnerDocument;
+            }
+
+            XmlNamespaceManager namespaces = new XmlNamespaceManager(doc.NameTable);
+            namespaces.AddNamespace(prefix, namespaceUri);
+            return node.SelectSingleNode(xpath, namespaces);
+        }
+
+        private static void CheckNamespaceArguments(XmlNode node, string namespaceUri)
+        {
+            if (node == null)
+            {
+                throw new ArgumentNullException("node");
+            }
+
+            // An empty string is valid and stands for no namespace.
+            if (namespaceUri == null)
+            {
+                throw new ArgumentNullException("namespaceUri");
+            }
+        }
+
+        /// <summary>
         /// Removes all child nodes from the node.
         /// </summary>
         /// <param name="node">The node to remove the children from.</param>
